Achievements on a user's prefs can only be handled as a raw bit mask. To award, check or list them, every game has to do the bit arithmetic itself and call the two name/mask hooks by hand. Nothing tells a subclass when an achievement is newly earned, so it cannot react at that moment, for example by showing a notice.

The user prefs should let callers work with achievements by name: check one, earn one, take one back, count them and list the earned names. Subclasses should get a hook that fires only when an achievement is newly earned. The saved format must not change.

Today the user prefs keep the earned achievements in one int, `AchivementsMask`, with one bit per achievement, as its summary says. Two abstract hooks map between the two forms. `OnGettingAchivementMask(string name)` turns a name into its bit, and `OnGettingAchivementName(int mask)` turns a bit back into a name. The class itself never uses either hook. Anything that wants to know whether a user has an achievement has to fetch the mask for the name and AND it with the property. Awarding one means OR-ing the bit in, and listing them means walking the bits. That is the class's own job left undone, and each caller has to repeat it.

What is missing follows from that. There is no call to check or award an achievement by name. There is no count of earned achievements, and no list of their names for an achievements screen. There is also no moment at which the prefs know an achievement has just been earned. A plain setter on `AchivementsMask` cannot tell a new earn from a re-earn or from a load, because `OnPrefsIsLoading` assigns the same property.

I want a small by-name API on `PersistenceUserPrefs`, built only on the two existing hooks and the existing property. `HasAchivement(name)` reports whether the bit for the name is set. `EarnAchivement(name)` sets it and returns true only when it was not set before. `ClearAchivement(name)` takes it back and returns true only when it was set. An `EarnedAchivementCount` property counts the set bits. `GetEarnedAchivementNames()` returns the names of the earned bits. A new protected virtual `OnAchivementEarned(string name)` is called from `EarnAchivement` only when the bit really changes, after the mask has been updated. A subclass that reads `AchivementsMask` inside the hook therefore already sees the new bit.

I could instead put the notification in the setter of `AchivementsMask`, by turning the auto-property into a backing field and comparing old and new bits. The code argues against that. `OnPrefsIsLoading` writes the property with whatever was saved, so every load would look like a burst of newly earned achievements. The property is also public, and subclasses and other code may assign it for their own reasons. Keeping the property a plain auto-property and firing the hook only from the named earn path leaves loading and saving exactly as they are.

The main edge case is a name the subclass does not know. I do not know what the concrete `OnGettingAchivementMask` returns for an unknown name; probably 0, since a mask of 0 is the only value that names no bit. The helpers treat 0 as "no achievement". `HasAchivement` returns false, and `EarnAchivement` and `ClearAchivement` return false without touching the mask or calling the hook. Without that guard, `(AchivementsMask & 0) == 0` would report every unknown name as earned. I also write this contract into the doc comments of the two abstract hooks, so implementers know 0 is read that way.

Although the summary says one bit each, I do not want the check to break if a subclass maps a name to several bits. `HasAchivement` therefore tests `(AchivementsMask & mask) == mask`, which means all of its bits are set. `EarnAchivement` uses the same test to decide whether anything is new. `ClearAchivement` only reports true when at least one of its bits was set, and then clears all of them with `&= ~mask`. For single-bit masks, which is the documented case, these reduce to the obvious behaviour.

Listing the names walks all 32 bits of the int, from `1 << 0` to `1 << 31`. For each set bit it asks `OnGettingAchivementName` for the name. `1 << 31` is the negative `int.MinValue`, which is still a valid mask for the AND. If a set bit has no name, because the hook returns null or empty, the bit is skipped rather than producing an empty entry. Such a bit could come from old saved data or from a subclass that dropped an achievement. The list comes back lowest bit first, which gives a stable order. This needs `List<string>`, so the file gains a `using System.Collections.Generic;` import next to the existing `System` ones.

For the count, I clear the lowest set bit each round with `bits &= bits-1` until nothing is left. The loop runs once per earned achievement, not 32 times. When `bits` is `int.MinValue`, `bits-1` wraps to `int.MaxValue` under the default unchecked arithmetic, and the AND gives 0, so the loop ends correctly there too. The count is pure bit arithmetic and does not call the name hook. So it counts bits without names as well, and a caller can compare it with the length of the name list to spot such bits.

Here is an example with present values. Suppose `AchivementsMask` is 5 (bits 1 and 4) and the subclass maps "Coins" to 2. Today `HasAchivement("Coins")` cannot be asked at all. A caller has to compute `5 & 2`, which is 0. With the new lines, `HasAchivement("Coins")` is false. `EarnAchivement("Coins")` sets the mask to 7, calls `OnAchivementEarned("Coins")` once and returns true. A second `EarnAchivement("Coins")` sees `7 & 2 == 2`, returns false and does not call the hook again. `EarnedAchivementCount` is 2 before the first earn and 3 after it.

A second example is an unknown name, assuming its mask comes back as 0. Open-coded as `(AchivementsMask & 0) == 0`, it would look like "not earned" under one test and "earned" under the all-bits test. With the new lines, every helper returns false for it and the mask stays 5. `ClearAchivement("Coins")` after the earn above takes the mask from 7 back to 5 and returns true. Calling it again returns false.

Nothing about storage changes. `OnPrefsIsSaving` still writes the single `AchivementsMask` int under the same key, and `OnPrefsIsLoading` still reads it back with the same default. Data saved before the change loads unchanged. The new members are all additions, so existing subclasses keep compiling: the hook is virtual with an empty body, not abstract. Existing code that reads or writes `AchivementsMask` directly behaves as before and simply does not fire the hook.

A test should pin down the following with a small subclass that maps a few names to single bits and records hook calls. Earning a new name sets exactly its bit, returns true and calls the hook once with that name. Earning it again returns false and does not call the hook. Clearing works only when the bit is set. Names for a mask of 0 are never earned and never change the mask. The name list skips bits that have no name and keeps lowest-bit-first order. The count handles the top bit, for example a mask of `int.MinValue` counting as one. Loading a saved mask must not call the hook.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -18,17 +19,85 @@
    { get; set; }
 
    /// <summary>
-   /// The achievements earned, one bit each.
+   /// The achievements earned, one bit each. Setting it directly (as loading does) calls no
+   /// hook; use EarnAchivement to earn one by name.
    /// </summary>
    public int AchivementsMask
    { get; set; }
 
    /// <summary>
+   /// The number of achievements earned (bits set in AchivementsMask).
+   /// </summary>
+   public int EarnedAchivementCount
+   {
+      get
+      {
+         int count = 0;
+         for (int bits = AchivementsMask; bits != 0; bits &= bits-1)
+            count++;
+         return count;
+      }
+   }
+
+   /// <summary>
    /// The user's prefs of the level of this index, made (with the ones before) when new.
    /// </summary>
    internal PersistenceUserLevelPrefs GetLevel(int index)
    {
       return MakeLevels(index+1)[index];
+   }
+
+   /// <summary>
+   /// Whether the achievement of this name is earned; false for a name with no mask (0).
+   /// </summary>
+   public bool HasAchivement(string name)
+   {
+      int mask = OnGettingAchivementMask(name);
+      return mask != 0 && (AchivementsMask & mask) == mask;
+   }
+
+   /// <summary>
+   /// Earns the achievement of this name. Returns true only when it was not earned before;
+   /// OnAchivementEarned is called then, after the mask is set.
+   /// </summary>
+   public bool EarnAchivement(string name)
+   {
+      int mask = OnGettingAchivementMask(name);
+      if (mask == 0 || (AchivementsMask & mask) == mask)
+         return false;
+      AchivementsMask |= mask;
+      OnAchivementEarned(name);
+      return true;
+   }
+
+   /// <summary>
+   /// Takes the achievement of this name back. Returns true only when it was earned.
+   /// </summary>
+   public bool ClearAchivement(string name)
+   {
+      int mask = OnGettingAchivementMask(name);
+      if (mask == 0 || (AchivementsMask & mask) == 0)
+         return false;
+      AchivementsMask &= ~mask;
+      return true;
+   }
+
+   /// <summary>
+   /// The names of the achievements earned, lowest bit first; bits with no name are left out.
+   /// </summary>
+   public string[] GetEarnedAchivementNames()
+   {
+      List<string> names = new List<string>();
+      for (int i=0; i<32; i++)
+      {
+         int mask = 1 << i;
+         if ((AchivementsMask & mask) == 0)
+            continue;
+         string name = OnGettingAchivementName(mask);
+         if (!string.IsNullOrEmpty(name))
+            names.Add(name);
+      }
+      return names.ToArray();
    }
 
    private PersistenceUserLevelPrefs[] MakeLevels(int count)
@@ -55,8 +124,20 @@
    public virtual void OnRefreshingAsCurrentUser()
    { }
 
+   /// <summary>
+   /// Called by EarnAchivement when the achievement of this name is newly earned.
+   /// </summary>
+   protected virtual void OnAchivementEarned(string name)
+   { }
+
+   /// <summary>
+   /// The bit of the achievement of this name; the achievement helpers read 0 as no achievement.
+   /// </summary>
    public abstract int OnGettingAchivementMask(string name);
 
+   /// <summary>
+   /// The name of the achievement of this bit; null or empty when the bit has no achievement.
+   /// </summary>
    public abstract string OnGettingAchivementName(int mask);
 
    /// <summary>
